LinkedPixSet flattens link counts. A boundary pixel always comes back out with 3 permanent links and an interior one with 4, so an object's pixels that had 1 or 2 links lose that detail once they pass through a set. I want to fill a set directly from existing LinkedPix entries, read each pixel's link count by index, and get all entries back in stored order, with their real counts. Entries handed out still belong to no object. Sets built from points and boundary flags must keep giving 3 and 4 exactly as today.

LinkedPix carries a full integer in Links_Permanent, and IsBoundaryPixel only asks whether that integer is below four. The set stores less than that. It keeps _Points and a parallel bool array, BoundaryPixels, and when it makes entries again it writes a literal 3 for each boundary pixel and a literal 4 for each interior one. The boundary test survives that trip, but the count itself does not.

The loss matters because the count says more than the flag does. A pixel with one link and a pixel with three are both boundary pixels, yet the first is attached far more loosely. Other code in the program walks an object's BoundaryPixels as LinkedPix entries, so real entries do exist on the other side. Anyone who wants to put them into a set has to split them into points and flags by hand first, and the count is gone at that moment.

Take three entries with 1, 4 and 2 links, in that order. Split by hand into flags they become true, false, true. GetBoundaryLinkedPixels then returns two entries with 3 links each, and GetInteriorLinkedPixels returns one with 4. With the counts kept, the boundary list carries 1 and 2, the interior list still carries 4, and a list of the whole set reads 1, 4, 2.

The way I choose is an optional third array beside the other two, private and null unless the set was filled from entries. CreateFromLinkedPixels collects the points, the flags from IsBoundaryPixel and the counts in one pass, hands the first two to CreateFromPoints so that the count and tallies are worked out in one place, and then stores the counts. Flags derived from IsBoundaryPixel cannot disagree with the class's own definition of a boundary pixel.

One alternative is to replace the bool array by the counts and derive the flag on demand. That would be tidier, but BoundaryPixels is a public field, and ThreshImage inherits from this class, so it or others probably read the array directly. Another is to store a list of LinkedPix in the set. That gives up the plain point array, which the zero-copy span relies on, and would hand the same mutable entries to several owners. A nullable side array costs existing sets one reference and changes nothing they hold.

CreateFromPoints has to clear the counts. A set can be refilled, and if it was first filled from entries and then from plain arrays, the old counts would otherwise be paired with new points, or run out before the points do. The order inside CreateFromLinkedPixels follows from this: the counts must be assigned after the call to CreateFromPoints, because that call wipes them. I put a short comment there, since swapping those two statements would quietly bring back the 3 and 4 answers.

The count for one index comes from a single method, LinksAt, and all the list builders use it. It returns the kept count only when that count agrees with the current flag. The flag array is public, so a caller can turn a pixel into a boundary pixel after the set is filled. If the kept count were still 4, the boundary list would contain an entry whose IsBoundaryPixel says false. In that case the method falls back to 3, and in the opposite case to 4, so the flag stays the authority on status. A caller who swaps the whole _Points array for another is not covered by this; refilling through a Create method is the right way to do that.

For a set built from points and flags the kept array is null, so LinksAt goes straight to the fallback: 3 where the flag is true, 4 where it is false. Flags of true, false, true give 3, 4, 3 under the present literals and under the new method alike. The two existing list builders keep their loops, their filter and their order, so present callers see the same entries.

The values 3 and 4 now have a meaning in more than one spot: the boundary test, the fallback and the agreement check. I name them as constants on LinkedPix, because that is where the threshold is defined, and IsBoundaryPixel uses the same constant. The summary above it says the set builders assign 3 and 4, which is no longer the whole truth, so it needs new wording. The same goes for the comment at the top of the file, which names CreateFromPoints as the only way to fill a set.

Getting everything back in order needs its own method. Joining the interior and boundary lists loses the original sequence, and for the 1, 4, 2 example it would give 4, 1, 2. GetLinkedPixels walks the points once. Like the other builders it creates fresh entries through the constructor, which sets MemberOfObject to null. I keep that on purpose: a set does not record which object owns a pixel, and copying membership would invite two objects to claim the same entry.

A few inputs deserve thought. An empty collection gives empty arrays and zero tallies. Counts above four are interior by the present test, and they are kept as they are rather than clamped. All three arrays are filled before the set is touched, so a null entry in the input throws while the previous contents are still intact. The link counts are copied, so a later change to a source entry's Links_Permanent does not show through. The parameter is an IReadOnlyCollection, which a List satisfies and which gives the size up front.

A test should pin the 1, 4, 2 example through all three list methods, including the order of the full list and the null MemberOfObject. It should then refill the same set with CreateFromPoints and check that only 3 and 4 come back. A third case should flip a flag after filling from entries and check that every returned entry's IsBoundaryPixel still matches the list it came from.

@@ -1,7 +1,8 @@
 /*
  * Holds an object's pixels as parallel arrays of points and boundary flags, and turns them into
- * LinkedPix entries whose link count encodes boundary status. CreateFromPoints must run before
- * indexing or the Get methods, since _Points is unset until then.
+ * LinkedPix entries whose link count encodes boundary status. Real link counts are kept as well
+ * when the set is filled from LinkedPix entries. CreateFromPoints or CreateFromLinkedPixels must
+ * run before indexing or the Get methods, since _Points is unset until then.
  */
 using FIVE.Geometry;
 using System;
@@ -12,6 +13,11 @@
 namespace DORNEVIA.Seg {
     public class LinkedPix {
         public Point P;
+        /// <summary>Smallest link count of an interior pixel; anything below is boundary.</summary>
+        public const int InteriorLinks = 4;
+        /// <summary>Link count given to a boundary pixel whose real count is not known.</summary>
+        public const int DefaultBoundaryLinks = 3;
+
         public int Links_Permanent;
         public override string ToString() => P.ToString() + " " + Links_Permanent.ToString();
 
@@ -21,11 +27,11 @@
         public LinkedPix(Point p, int v) { P = p; Links_Permanent = v; MemberOfObject = null; }
 
         /// <summary>
-        /// Fewer than four permanent links marks a boundary pixel. The set builders below assign 3
-        /// and 4 so that this test agrees with their flags.
+        /// Fewer than four permanent links marks a boundary pixel. The set builders below assign the
+        /// real count where it is known, else 3 or 4, so that this test agrees with their flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool IsBoundaryPixel() => Links_Permanent < 4;
+        public bool IsBoundaryPixel() => Links_Permanent < InteriorLinks;
 
 
     }
@@ -38,6 +44,9 @@
         public FIVE.Geometry.Point[] _Points;
         public bool[] BoundaryPixels;
         public int BoundaryCount, InteriorCount;
+
+        // Real link counts, parallel to _Points. Null when the set was built from flags only.
+        private int[]? _links;
 
         public LinkedPixSet() { BoundaryPixels = null; _count = 0; }
 
@@ -58,6 +67,7 @@
             _count = points.Length;
             _Points = points;
             BoundaryPixels = isBoundary;
+            _links = null;      //counts of an earlier fill do not belong to these points
             BoundaryCount = 0;
             InteriorCount = 0;
             for (int i = 0; i < isBoundary.Length; i++) {
@@ -66,13 +76,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the set from existing entries, in their order, and keeps their link counts. The
+        /// counts are copied, so later changes to an entry's Links_Permanent do not show through.
+        /// MemberOfObject is not kept.
+        /// </summary>
+        public void CreateFromLinkedPixels(IReadOnlyCollection<LinkedPix> pixels) {
+            Point[] points = new Point[pixels.Count];
+            bool[] isBoundary = new bool[pixels.Count];
+            int[] links = new int[pixels.Count];
+
+            int i = 0;
+            foreach (LinkedPix pix in pixels) {
+                points[i] = pix.P;
+                isBoundary[i] = pix.IsBoundaryPixel();
+                links[i] = pix.Links_Permanent;
+                i++;
+            }
+
+            CreateFromPoints(points, isBoundary);
+            _links = links;     //must come last, CreateFromPoints clears the counts
+        }
+
+        /// <summary>
+        /// Link count of the pixel at index: the kept count if there is one and it agrees with the
+        /// boundary flag, else 3 for a boundary pixel and 4 for an interior one.
+        /// </summary>
+        public int LinksAt(int index) {
+            bool isBoundary = BoundaryPixels[index];
+            if (_links != null) {
+                int kept = _links[index];
+                // BoundaryPixels is public and may have been changed since; the flag wins.
+                if ((kept < LinkedPix.InteriorLinks) == isBoundary) return kept;
+            }
+            return isBoundary ? LinkedPix.DefaultBoundaryLinks : LinkedPix.InteriorLinks;
+        }
+
+        /// <summary>Returns new entries for all pixels, boundary and interior, in stored order.</summary>
+        public List<LinkedPix> GetLinkedPixels() {
+            List<LinkedPix> outList = new List<LinkedPix>(_Points.Length);
+
+            for (int i = 0; i < _Points.Length; i++)
+                outList.Add(new LinkedPix(_Points[i], LinksAt(i)));
+
+            return outList;
+        }
+
         public List<LinkedPix> GetInteriorLinkedPixels() {
             List<LinkedPix> outList = new List<LinkedPix>(InteriorCount);
 
             // Walks _Points while indexing BoundaryPixels with the same index, relying on the
             // arrays being parallel; the list capacity is preset from InteriorCount.
             for (int i = 0; i < _Points.Length; i++)
-                if (!BoundaryPixels[i]) outList.Add(new LinkedPix(_Points[i], 4));      //interior pixels get links_permanent = 4
+                if (!BoundaryPixels[i]) outList.Add(new LinkedPix(_Points[i], LinksAt(i)));      //links_permanent = 4 unless a real count is kept
 
             return outList;
         }
@@ -80,7 +136,7 @@
             List<LinkedPix> outList = new List<LinkedPix>(BoundaryCount);
 
             for (int i = 0; i < _Points.Length; i++)
-                if (BoundaryPixels[i]) outList.Add(new LinkedPix(_Points[i], 3));      //boundary pixels get links_permanent = 3
+                if (BoundaryPixels[i]) outList.Add(new LinkedPix(_Points[i], LinksAt(i)));      //links_permanent = 3 unless a real count is kept
 
             return outList;
         }
